The general agenda menu always fills itself with the same seven standard items. An agenda that has no edit form, or that must not offer deleting or printing, still gets all of them, and its only other choice is to build the whole item list by hand.

When an agenda creates its menu, it should be able to say which standard items to leave out. The remaining items keep their usual order, and the menu can report what was left out. Asking to leave out something that is not a standard item, or passing null, should fail immediately. Menus created as today must stay unchanged.

AutomatickyVyplnPolozky makes a single SetItems call with seven AvItem instances written out: Add, Edit, Delete, Print, PrintHistory, Refresh and RefreshCriteria. Nothing in that method consults the menu's own state, so every agenda that uses it ends up with exactly the same seven entries. The constructor takes an agenda, a form type and a business object, and none of the three influences which items appear.

That is awkward because the constructor comment itself says the form type may be null. An agenda without a form still gets Add and Edit, although there is no form type for them to open. The same goes for a read-only agenda that should not offer Delete, or one for which PrintHistory means nothing. The standard filling is all or nothing, and the way around it is to repeat most of that SetItems call in each agenda that differs by one entry.

I know that the base agenda class has a virtual GetMenu which creates this menu with three arguments and then calls AutomatickyVyplnPolozky. An agenda that wants something different therefore already has a natural place to create its own menu. What it lacks is a way to pass its wish along while still using the automatic filling. That points to the constructor as the place for the option: by the time the filling runs, the choice is already known.

I considered dropping Add and Edit automatically whenever the form type is null. It looks tempting, but it would change menus that exist today, and it would not help with Delete or the print items. Form_type also has a public setter, so a null at construction does not prove that the form stays missing. An explicit choice by the agenda is clearer and leaves every present menu alone.

I also considered a settable property or a method for removing items later. The trouble is timing: setting it after the filling would either do nothing silently or force the menu to be filled a second time, and I do not want to rely on what a repeated SetItems does. So I add a constructor overload with a params array of MenuItemType, and offer a read-only VynechanePolozky property that returns a copy. Altering the returned array cannot alter the menu.

The existing three-argument constructor keeps its signature and body. For a call with exactly three arguments, C# prefers the overload that does not need params expansion, so such calls keep binding to it. The new overload chains to it, and since the list of omitted kinds is initialised with the field, it exists and is empty in both cases. An agenda created the old way therefore omits nothing.

For the filling I want one statement of what the standard items are, because the overload needs the same knowledge to check its arguments. A static array, standardniPolozky, holds the seven kinds in the order in which they are passed now. AutomatickyVyplnPolozky walks that array, skips the omitted kinds, creates an AvItem for each of the others and hands the result to SetItems. Because the array sets the order, the order in which an agenda lists its omissions has no effect on the menu.

The items are built only after the omission check, rather than all being created and some thrown away. The AvItem constructor reads the business object and the list's multi-select setting from the menu, so there is no sense in running it for an entry nobody will see. SetItems evidently accepts a variable number of items, as it takes seven separate arguments today; it is probably a params method, and an AvItem array then fits it directly, even if its element type is a base class or object.

Take a menu created with Add and Edit as the kinds to leave out. Under the present lines that cannot be expressed at all: the constructor accepts only three arguments, and the filling always yields Add, Edit, Delete, Print, PrintHistory, Refresh, RefreshCriteria. Under the new lines the loop skips the first two and SetItems receives five items: Delete, Print, PrintHistory, Refresh, RefreshCriteria. A menu created with three arguments skips nothing and gets the same seven as before, in the same order.

Some arguments deserve a decision. A kind named twice is harmless, so the second mention is ignored and VynechanePolozky reports it once. A kind outside the standard seven would have no effect, which most likely means the author meant another one, so it raises an ArgumentException during construction, where the mistake is easy to find. A null array raises ArgumentNullException, in place of a null reference failure in the loop. Passing an empty array is fine and omits nothing.

Leaving out all seven is allowed, and SetItems is then called with an empty array. I expect that to give an empty menu, but no menu filled here has been empty until now, so it still has to be checked how the base class takes it. I would not forbid it, because an agenda might want to supply only entries of its own. The comments change along with the behaviour: the filling comment has to mention the omissions, and the two constructors need a summary each so that a reader can tell them apart.

Tests should pin down the three-argument constructor first: seven items, in today's order, and an empty VynechanePolozky. Next comes a menu without Add and Edit, checking both the five remaining items and their order, and the same omission given in reverse, which must produce the same menu. A repeated kind should be reported once, a null array should be refused, and a MenuItemType value outside the seven should be refused as well. Finally, writing into the array returned by VynechanePolozky before the filling must leave the resulting items unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Agendy;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Obecné menu agendy: standardní položky (přidat, opravit, smazat, tisk, historie, obnovit)
 	/// nad seznamem agendy, s formulářem pro editaci daného typu a business objektem agendy.
+	/// Standardní položky, které se pro agendu nehodí, lze vynechat v konstruktoru.
 	/// </summary>
 	public class CYVETOObecneMenu : AvSeznamMenu, IOdstranSiObjekty
 	{
@@ -17,9 +19,25 @@
 		private bool odstranSiObjektyVolano = false;
 		private string aktualniUID;
 		private DataRow aktualniRadek;
+		private List<MenuItemType> vynechanePolozky = new List<MenuItemType>();
+
+		// standardní položky v pořadí, v jakém se zobrazují v menu
+		private static readonly MenuItemType[] standardniPolozky = new MenuItemType[]
+		{
+			MenuItemType.Add,
+			MenuItemType.Edit,
+			MenuItemType.Delete,
+			MenuItemType.Print,
+			MenuItemType.PrintHistory,
+			MenuItemType.Refresh,
+			MenuItemType.RefreshCriteria
+		};
 		#endregion
 
 		#region Konstruktor
+		/// <summary>
+		/// Menu se všemi standardními položkami.
+		/// </summary>
 		/// <param name="agenda">agenda, pro kterou je menu (AvSeznamMenu.Agenda)</param>
 		/// <param name="form_type">typ formuláře pro přidání a opravu (může být null)</param>
 		/// <param name="sdc">business objekt agendy (tabulka zobrazená v seznamu)</param>
@@ -28,6 +46,22 @@
 		{
 			this.form_type = form_type;
 			this.sdc = sdc;
+		}
+
+		/// <summary>
+		/// Menu bez vyjmenovaných standardních položek.
+		/// </summary>
+		/// <param name="agenda">agenda, pro kterou je menu</param>
+		/// <param name="form_type">typ formuláře pro přidání a opravu (může být null)</param>
+		/// <param name="sdc">business objekt agendy</param>
+		/// <param name="vynechanePolozky">standardní položky, které menu nemá nabízet</param>
+		public CYVETOObecneMenu(PraAgenda agenda, Type form_type, SmallBaseObject sdc, params MenuItemType[] vynechanePolozky)
+			: this(agenda, form_type, sdc)
+		{
+			if (vynechanePolozky == null)
+				throw new ArgumentNullException("vynechanePolozky");
+			foreach (MenuItemType typ in vynechanePolozky)
+				this.VynechPolozku(typ);
 		}
 		#endregion
 
@@ -42,6 +76,14 @@
 		{
 			get { return sdc; }
 			set { sdc = value; }
+		}
+
+		/// <summary>
+		/// Standardní položky, které menu nenabízí (kopie, její změna menu neovlivní).
+		/// </summary>
+		public MenuItemType[] VynechanePolozky
+		{
+			get { return vynechanePolozky.ToArray(); }
 		}
 
 		/// <summary>
@@ -68,18 +110,17 @@
 
 		#region Metody
 		/// <summary>
-		/// Naplní menu standardními položkami.
+		/// Naplní menu standardními položkami kromě těch, které byly vynechány v konstruktoru.
 		/// </summary>
 		public void AutomatickyVyplnPolozky()
 		{
-			this.SetItems(
-				new AvItem(MenuItemType.Add, this),
-				new AvItem(MenuItemType.Edit, this),
-				new AvItem(MenuItemType.Delete, this),
-				new AvItem(MenuItemType.Print, this),
-				new AvItem(MenuItemType.PrintHistory, this),
-				new AvItem(MenuItemType.Refresh, this),
-				new AvItem(MenuItemType.RefreshCriteria, this));
+			List<AvItem> polozky = new List<AvItem>();
+			foreach (MenuItemType typ in standardniPolozky)
+			{
+				if (!vynechanePolozky.Contains(typ))
+					polozky.Add(new AvItem(typ, this));
+			}
+			this.SetItems(polozky.ToArray());
 		}
 
 		/// <summary>
@@ -89,6 +130,17 @@
 		{
 			this.aktualniUID = UID;
 			this.aktualniRadek = dr;
+		}
+
+		/// <summary>
+		/// Zapamatuje si položku k vynechání; opakované uvedení téže položky nevadí.
+		/// </summary>
+		private void VynechPolozku(MenuItemType typ)
+		{
+			if (Array.IndexOf(standardniPolozky, typ) < 0)
+				throw new ArgumentException("Položka " + typ + " nepatří mezi standardní položky menu.", "typ");
+			if (!vynechanePolozky.Contains(typ))
+				vynechanePolozky.Add(typ);
 		}
 		#endregion
 
